A runtime can only load a subsystem whose constructor takes the environment and nothing else, because the runtime builds every subsystem itself through reflection. A subsystem that needs settings, a clock, a connection string or any other collaborator cannot be loaded at all, and the mistake only shows up at run time as a missing-constructor failure. Derived runtimes should be able to supply their own way of building a subsystem from the environment. Such subsystems should then be loaded, tracked and shut down exactly like the ones the runtime builds itself.

Today `LoadSubsystem<TSubsystem>()` builds the subsystem with `Activator.CreateInstance(typeof(TSubsystem), mEnvironment)`, calls `Load()` on it and adds it to `mSubsystems` under `mSyncSubsystems`. The list is what `OnComplete` later copies, reverses and completes one subsystem after the other. The only knob a derived runtime has is the type argument. So the one shape of constructor that works is a public one taking the environment alone.

Take a hypothetical subsystem whose constructor is `(MyEnvironment environment, TimeSpan interval)`. `LoadSubsystem<ThatSubsystem>()` compiles, because the constraint only asks for `Subsystem<TEnvironment>`. At run time, though, `Activator.CreateInstance` finds no matching constructor and throws `MissingMethodException`. Nothing is loaded, and the runtime offers no other way to register it. A derived runtime could work around this by pushing the interval into its environment type. That couples unrelated settings to the environment every agent receives, so it is not a real answer.

What I want is a second way in: an overload of `LoadSubsystem` taking a `Func<TEnvironment, TSubsystem>` factory. The runtime still owns the environment and still passes it in, so the caller cannot build a subsystem against the wrong environment by accident. Everything else stays in the caller's hands. With that, the example becomes `LoadSubsystem(env => new ThatSubsystem(env, TimeSpan.FromSeconds(5)))`. The subsystem is created, loaded and appended to `mSubsystems`.

I considered a public overload taking a finished subsystem instance. The factory suits this runtime better. `mEnvironment` only exists after `Start` has run `CreateEnvironment`, and `OnStartup` is the natural place that loads subsystems. A factory receives the environment at exactly that point, and callers never need to reach for the `Environment` property themselves. Using the existing method name, rather than a new name, also keeps the two ways of loading visibly related.

Both paths must share the rest of the work. I turn the existing body, from `subsystem.Load()` through the locked `Add`, into a private helper taking a `Subsystem<TEnvironment>`. The parameterless generic method then only creates the instance through `Activator` and hands it over, so its behaviour is unchanged. That includes the order of `Load()` before registration, and the fact that a constructor that throws surfaces wrapped as `TargetInvocationException`. The factory overload calls the same helper. A subsystem built by a factory therefore sits in the same list and is completed in the same last-loaded-first order by `OnComplete`, interleaved correctly with reflection-built ones by load order.

Edge cases belong to the new overload only. A null factory gets an `ArgumentNullException` before anything happens. A factory that returns null would otherwise fail inside the helper with a bare null reference on `Load()`, so I throw an `InvalidOperationException` naming the problem instead, and nothing is registered. An exception thrown by the factory itself propagates unwrapped, since no reflection sits in between. That is arguably clearer than the wrapped form the reflective path gives, and I leave that path as it is. I write the parameter name as a string literal, because the file avoids newer language conveniences elsewhere.

Nothing in `OnComplete`, `Start`, `Shutdown` or the field declarations needs to change. Every existing call of the form `LoadSubsystem<SomeSubsystem>()` resolves to the parameterless overload exactly as before. The new overload has a required argument, so overload resolution cannot pick it for those calls. I add short summaries to both public-facing overloads, so the difference between them is clear from tooling.

A test should pin down four things. A subsystem whose only constructor takes extra arguments can be loaded through a factory and has `Load()` called on it. It is completed when the runtime shuts down. With one reflection-built and one factory-built subsystem, the later-loaded one completes first. Finally, a null factory and a factory returning null each throw their respective exception, and neither leaves anything registered for shutdown.

@@ -48,9 +48,34 @@
 
         protected abstract TEnvironment CreateEnvironment(IRuntime runtime, IMessageBus messageBus);
 
+        /// <summary>
+        /// Loads a subsystem built through its constructor that takes the environment alone.
+        /// </summary>
         protected void LoadSubsystem<TSubsystem>() where TSubsystem : Subsystem<TEnvironment>
         {
             var subsystem = (TSubsystem)Activator.CreateInstance(typeof(TSubsystem), mEnvironment);
+            LoadSubsystemCore(subsystem);
+        }
+
+        /// <summary>
+        /// Loads a subsystem that the factory builds from the environment, for subsystems whose
+        /// constructor needs more than the environment. It is shut down like any other subsystem.
+        /// </summary>
+        protected void LoadSubsystem<TSubsystem>(Func<TEnvironment, TSubsystem> factory)
+            where TSubsystem : Subsystem<TEnvironment>
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+
+            var subsystem = factory(mEnvironment);
+            if (subsystem == null)
+                throw new InvalidOperationException("The subsystem factory returned no subsystem.");
+
+            LoadSubsystemCore(subsystem);
+        }
+
+        private void LoadSubsystemCore(Subsystem<TEnvironment> subsystem)
+        {
             subsystem.Load();
 
             var lockTaken = false;
